The controller info card can show an outdated version. The version text is built from the firmware version and its appendix, but whether a change is announced depends on a different version field of the device info. If only the appendix changes, for instance, the card is never told to refresh. The version should be announced exactly when the text shown for it differs between the old and new device info, and no longer when that text stays the same. Host name, address and type must keep being announced as they are today, in the same order.

The Version property shows a text composed from two fields of the device info, FirmwareVersion and FirmwareVersionAppendix. Update, however, decides whether to announce that property by comparing a third field, oldFdi.Version against newFdi.Version. Nothing here ties the third field to the other two, so the announcement and the text can disagree. The other three comparisons do not have this problem: DisplayName is judged by HostName, Address by BaseAddress and Type by Type, which are the fields that their names suggest and, for all I can tell, the ones shown.

The disagreement goes both ways. Suppose the old info has FirmwareVersion "8.3" with a null appendix, the new one has "8.3" with appendix "B", and both carry the same value in Version. The getter would now return "8.3 B" instead of "8.3", but Update sees equal Version values and raises nothing, so anything bound to the property probably keeps showing "8.3". Conversely, if only the Version field moves while both firmware fields stay put, Update announces a change although the text is still "8.3".

This matters because the view model outlives a single device info. ControllerSystemInfoLine creates it once, on first access to ControllerInfo, and hands out the same instance afterwards. A card bound to it therefore probably relies on these notifications for every later refresh, and a missed one stays wrong until something else makes the view read the property again.

The direct remedy would be to replace the one condition with two comparisons, one on FirmwareVersion and one on FirmwareVersionAppendix. That would fix the case above, but it keeps the knowledge of how the text is made in two places, which is how the mismatch becomes possible at all. I prefer to move the composition into a single static FormatVersion that takes a device info. The getter calls it with the owner's info, and Update calls it once for the old and once for the new info. Whatever the text consists of later, the comparison follows it.

With that in place, all four checks have the same shape: an old text, a new text and a property name. I rewrite the body of Update on top of a small NotifyIfChanged that raises the notification when the two texts differ. The calls keep the present order, DisplayName, Address, Type, Version, and the first three compare the same fields as before with the same inequality operator, so their behaviour does not move. Each line then states which text belongs to which property, which makes a mismatch like the present one easy to spot in review.

Running the first example through the new code, FormatVersion gives "8.3" for the old info and "8.3 B" for the new one; they differ, so Version is announced. In the second example both calls give "8.3" and nothing is raised. Comparing the finished text also settles an odd case: a move from "8.3" with appendix "B C" to "8.3 B" with appendix "C" reads "8.3 B C" both times, so no announcement is needed. Comparing the two fields separately would raise one for no visible reason.

The formatting rule itself stays as it is. A null appendix still shows the firmware version alone, and any other appendix is joined with a space. I also leave alone what happens when a device info is missing: Update dereferences both arguments today and continues to do so. The public surface keeps its names and signatures, so ControllerSystemInfoLine needs no adjustment.

One behaviour is deliberately given up, namely the Version notification when only the separate Version field differs. A listener that treats that notification as a signal for something other than the shown text would no longer get it. I think that is unlikely, since a property notification is about the property's value, but subscribers to this view model still have to be checked for it. The summary of Update should also state the rule, because the present wording says nothing about when a property is announced.

Tests should record the property names raised by Update. They should pin that an appendix going from null to "B" raises Version alone, that a change of FirmwareVersion does the same, and that a change of only the Version field raises nothing. A further case with all four texts different should check the order of the names, and one with two identical infos should stay silent. The getter deserves two small checks as well, "8.3" with a null appendix and "8.3 B" with one, so that moving the composition is covered.

@@ -30,44 +30,38 @@
         public string Type => this.owner.DeviceInfo.Type;
 
         /// <summary>Gets the version.</summary>
-        public string Version
-        {
-            get
-            {
-                FullDeviceInfo deviceInfo = this.owner.DeviceInfo;
-                // A null appendix shows the firmware version alone. Otherwise the two are joined
-                // by a space, for example "8.3" and "B" give "8.3 B".
-                return deviceInfo.FirmwareVersionAppendix == null ? deviceInfo.FirmwareVersion : deviceInfo.FirmwareVersion + " " + deviceInfo.FirmwareVersionAppendix;
-            }
-        }
+        public string Version => FormatVersion(this.owner.DeviceInfo);
 
         /// <summary>
-        /// Updates the controller information.
+        /// Updates the controller information. A property is announced as changed exactly when
+        /// the text it shows differs between the two device infos.
         /// </summary>
         /// <param name="oldFdi">The old device info.</param>
         /// <param name="newFdi">The new device info.</param>
         public void Update(FullDeviceInfo oldFdi, FullDeviceInfo newFdi)
         {
-            // A notification is raised only for fields that differ between the old and new device
+            // Each call compares the texts that the property shows for the old and the new device
             // info. The getters then read the owner's current info.
-            if (oldFdi.HostName != newFdi.HostName)
+            this.NotifyIfChanged(nameof(this.DisplayName), oldFdi.HostName, newFdi.HostName);
+            this.NotifyIfChanged(nameof(this.Address), oldFdi.BaseAddress, newFdi.BaseAddress);
+            this.NotifyIfChanged(nameof(this.Type), oldFdi.Type, newFdi.Type);
+            this.NotifyIfChanged(nameof(this.Version), FormatVersion(oldFdi), FormatVersion(newFdi));
+        }
+
+        /// <summary>Builds the version text that is shown for a device info.</summary>
+        private static string FormatVersion(FullDeviceInfo deviceInfo)
+        {
+            // A null appendix shows the firmware version alone. Otherwise the two are joined
+            // by a space, for example "8.3" and "B" give "8.3 B".
+            return deviceInfo.FirmwareVersionAppendix == null ? deviceInfo.FirmwareVersion : deviceInfo.FirmwareVersion + " " + deviceInfo.FirmwareVersionAppendix;
+        }
+
+        /// <summary>Announces a property as changed if its shown text differs.</summary>
+        private void NotifyIfChanged(string propertyName, string oldText, string newText)
+        {
+            if (oldText != newText)
             {
-                this.OnPropertyChanged(nameof(this.DisplayName));
-            }
-
-            if (oldFdi.BaseAddress != newFdi.BaseAddress)
-            {
-                this.OnPropertyChanged(nameof(this.Address));
-            }
-
-            if (oldFdi.Type != newFdi.Type)
-            {
-                this.OnPropertyChanged(nameof(this.Type));
-            }
-
-            if (oldFdi.Version != newFdi.Version)
-            {
-                this.OnPropertyChanged(nameof(this.Version));
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
